The grain and water sounds of the molarity lab are played as continuous loops while something is being poured, but both clips fade to silence at each end. Every repeat therefore has an audible hole, and the water also goes without bubbles just before it, so a long pour pulses instead of flowing. Make both sounds repeat without a drop in level or a jump at the join, with bubbles possible at any point of the water loop. They may become a few hundredths of a second shorter and need not start from silence. Rebuilt clips must stay identical.

Grain and Water are the two clips that the lab hands to its loop sources; the others are fired as one-shots. Yet both finish with FadeEnds, which is one-shot treatment: it ramps the first and last stretch of the buffer linearly from zero. That avoids a click at the join, but only by putting silence there.

The arithmetic shows how large the hole is. For Grain the ramp is 0.04 s, or 882 samples, at each end. The weight is 0 on both the first and the last sample and 0.5 at index 441, so a repeating clip sinks to nothing and climbs back over roughly 0.08 s on every pass. Water uses 0.05 s ramps, so its dip is a little longer.

Simply dropping the fade would exchange the hole for a click, since the last noise sample and the first have nothing to do with each other. Shortening the ramps only makes the hole narrower. What I want is for the sample after the end to be the one that really came next in the synthesized signal. So I cut the tail off and blend it over the head: at the first index the result is purely the sample that followed the new end, and by the end of the overlap it has turned into the original head.

The blend weights matter. The two stretches come from opposite ends of a noise signal and are effectively unrelated, so their powers add, not their amplitudes. Linear weights would give 0.5 and 0.5 in the middle, a power of 0.5, which is a smaller version of the same dip. Square roots give about 0.707 each, whose squares sum to 1, so the average level holds through the overlap. With 19845 samples of Grain, the clip becomes 18963 long; its last sample is source sample 18962 and its first is source sample 18963, where today both are 0.

Water needs more care because of its chirps. They are drawn today with a start below length minus 2205 and last 735 samples, so for 24255 samples the latest start is 22049 and nothing chirps after 22783. That leaves at least 1471 samples at the end of each pass without a bubble, on top of the fade. If I blended after adding chirps, those in the overlap would also be partly faded. I therefore fold the noise first, then place chirps on the finished loop of 23152 samples with the start drawn from its whole length and the index wrapped. A chirp starting at 23151 puts its second sample at index 0 and carries on across the join at full level.

The 4 Hz swell does not complete a whole number of cycles in the loop, which I checked before leaving it alone. The swell factor at 1.05 s, where the tail begins, is about 0.99, and at 0.05 s, where the head takes over completely, it is about 0.99 as well, so the blend joins two nearly equal levels. Retuning the swell would change the character of the sound for little gain.

There are two visible consequences. The clips get shorter by the overlap, Grain to 0.86 s and Water to about 1.05 s; the alternative of synthesizing extra signal to keep the old durations buys nothing for a loop. And the first sample is no longer zero, so a source started abruptly at full volume could tick faintly. The lab probably brings the loop volume up and down with the pour, but that is still to be checked by ear. The overlap stays capped at half the buffer, so the tail index cannot run past the end.

A test should read the samples back and pin the shorter lengths, that the step from last to first sample is no bigger than steps elsewhere in the clip, and that the level over the first 882 samples of Grain is comparable to the middle. Building a clip twice should still give equal data: the seeded generators are untouched, though the chirps land in different places than before.

@@ -2,7 +2,9 @@
  * Synthesizes short mono sound effects at 22050 Hz into float buffers and wraps them as Unity
  * AudioClips, building each clip on its first request and returning the stored one afterwards.
  * Each public method fills a Buf-sized array sample by sample from sines, a sawtooth or filtered
- * noise shaped by envelopes, then hands it to Make; Grain and Water run FadeEnds first. Noise
+ * noise shaped by envelopes, then hands it to Make. Grain and Water are meant to be looped, so
+ * they first run WrapTail, which folds the end of the buffer over its start and shortens the
+ * clip by the overlap: 0.9 s becomes 0.86 s for Grain, 1.1 s becomes 1.05 s for Water. Noise
  * comes from System.Random with a fixed seed per clip, so a rebuilt clip has identical samples.
  * The cache fields are tested with Unity's object truthiness, so a destroyed clip is regenerated
  * on the next call.
@@ -33,17 +35,22 @@
             return clip;
         }
 
-        static void FadeEnds(float[] d, float seconds)
-        {
-            // The ramp length is capped at half the buffer so the fade-in and fade-out never
-            // overlap; 0.04 s gives 882 samples at each end, scaled linearly up from 0.
+        static float[] WrapTail(float[] d, float seconds)
+        {
+            // Cuts the tail off and blends it over the head, so that on repeat the first sample is
+            // the one that followed the last in the source. 0.04 s gives an overlap of 882 samples;
+            // it is capped at half the buffer so head and tail never share a sample.
             int f = Mathf.Min(d.Length / 2, Mathf.CeilToInt(seconds * SR));
+            var loop = new float[d.Length - f];
+            Array.Copy(d, loop, loop.Length);
             for (int i = 0; i < f; i++)
             {
+                // The squares of the two weights add up to 1, which keeps the level of unrelated
+                // noise steady; linear weights would dip in the middle of the overlap.
                 float w = i / (float)f;
-                d[i] *= w;
-                d[d.Length - 1 - i] *= w;
-            }
+                loop[i] = d[i] * Mathf.Sqrt(w) + d[loop.Length + i] * Mathf.Sqrt(1f - w);
+            }
+            return loop;
         }
 
         public static AudioClip Click()
@@ -153,7 +160,7 @@
                 prev += 0.65f * (h - prev);
                 d[i] = prev * 0.55f; h *= 0.84f;
             }
-            FadeEnds(d, 0.04f);
+            d = WrapTail(d, 0.04f);
             return grain = Make("Ch6Grain", d);
         }
 
@@ -172,11 +179,13 @@
                 flow += 0.09f * (noise - flow);
                 d[i] = flow * (0.75f + 0.25f * Mathf.Sin(8f * Mathf.PI * t)) * 1.5f;
             }
+            // Only the noise is folded; the chirps go onto the finished loop, so none is faded.
+            d = WrapTail(d, 0.05f);
             for (int n = 0; n < 14; n++)
             {
-                // The start is drawn below length − SR/10, leaving at least 2205 samples, so each
-                // 735-sample chirp stays inside the buffer.
-                int start = random.Next(0, d.Length - SR / 10);
+                // The start may be any sample of the loop: a 735-sample chirp that runs past the
+                // end continues at the beginning, where the next repeat picks it up.
+                int start = random.Next(0, d.Length);
                 float f0 = 450f + (float)random.NextDouble() * 500f;
                 float ph = 0f;
                 for (int i = 0; i < SR / 30; i++)
@@ -185,10 +194,9 @@
                     // The frequency rises 9000 Hz per second from a random 450–950 Hz base, so
                     // over its 1/30 s a chirp climbs 300 Hz.
                     ph += 2f * Mathf.PI * (f0 + t * 9000f) / SR;
-                    d[start + i] += Mathf.Sin(ph) * Mathf.Exp(-t * 90f) * 0.1f;
+                    d[(start + i) % d.Length] += Mathf.Sin(ph) * Mathf.Exp(-t * 90f) * 0.1f;
                 }
             }
-            FadeEnds(d, 0.05f);
             return water = Make("Ch6Water", d);
         }
 
